Every call that writes the partner tracking cookie replaces whatever cookie the visitor already has. A visitor who came through one partner and later follows a member's invite link, or another partner's link, loses the first attribution, and a later order is credited to the last source. Landing pages need a way to leave an existing partner cookie in place, so the first source is credited. Today's behaviour must remain the default for every existing caller.

`WriteCPSCookie` resolves the given id to a partner, or for type 1 to a member who invites. It then builds a fresh `CPSinfo` cookie and adds it to the response. It also sets the cookie on the request, so later code in the same request sees it. Nothing checks whether the visitor already carries a `CPSinfo` cookie, so the last write always wins. The master page writes a type 1 cookie whenever a `recom_user` query value is present. So a visitor holding a business partner's cookie who opens such a link has that partner's id replaced by the member's id.

I don't want to change what the current three-argument call does. Many landing pages depend on the last-click behaviour, and the task asks to keep it as the default. So I keep that signature as a thin forwarder to a new four-argument overload that takes a `keepExisting` flag. I use an overload rather than an optional parameter because it compiles the same way for every caller and does not depend on the language version the project builds with. When the flag is set and the request already holds a usable partner cookie, the method returns before the database lookup. The visitor's cookie is then neither rewritten nor given a new 30-day expiry.

A "usable" cookie should mean the same thing here as it does when an order is recorded. `InsertCPSOrders` currently reads `Request.Cookies["CPSinfo"]` and requires a non-empty `PartnerID`. I move that test into a private `GetCPSCookie` helper that returns the cookie or null. Both `InsertCPSOrders` and the new early return use it. A cookie with no `PartnerID`, which could only come from some other writer, then counts as absent in both places. It will not block a new write while also failing to earn credit. `InsertCPSOrders` behaves as before: same condition, same inserted values.

Take a visitor who arrives with `CPSinfo` holding PartnerID 666888 and Type set to the business value, then opens a page with `recom_user=123`. Under the present lines the master page's call finds user 123 and writes PartnerID 123, Type 1, and a new VisitDate and SourceURL. An order placed afterwards records PartnerID 123. If that call passes `keepExisting` as true, `GetCPSCookie` returns the 666888 cookie, nothing is written, and the order still records 666888. A visitor with no cookie gets exactly what the present lines produce, because the early return does not fire.

There is one edge case. Because `WriteCPSCookie` also sets the cookie on the request, a second call in the same request with `keepExisting` sees the cookie the first call just wrote and leaves it alone. That is the intended first-write-wins meaning. The browser drops the cookie after its 30 days, and the request then carries none, so attribution naturally opens up again. An unknown id is still ignored either way, because the existing null checks stay after the new guard.

A test should pin down four cases. The three-argument call still overwrites an existing cookie. The four-argument call with true leaves a cookie that has a `PartnerID` untouched, and adds nothing to `Response.Cookies`. With true and no cookie, or a cookie whose `PartnerID` is empty, it writes a cookie as before. `InsertCPSOrders` inserts only when the cookie names a partner.

@@ -9,6 +9,16 @@
     {
         public void WriteCPSCookie(string partnerID, string puserID, int cookieType)
         {
+            WriteCPSCookie(partnerID, puserID, cookieType, false);
+        }
+
+        public void WriteCPSCookie(string partnerID, string puserID, int cookieType, bool keepExisting)
+        {
+            // With keepExisting a visitor who already carries a partner's cookie keeps it, so the first source is credited.
+            if (keepExisting && GetCPSCookie() != null)
+            {
+                return;
+            }
             // The partner by its id or short name; a cookie of type 1 may also name a member who invites (?recom_user).
             object id = DbHelper.Scalar("SELECT PartnerID FROM CPSPartner WHERE CAST(PartnerID AS CHAR) = @p0 OR ShortName = @p0", partnerID);
             if (id == null && cookieType == 1)
@@ -43,12 +53,19 @@
         public void InsertCPSOrders(int orderID, string puserID)
         {
             // An order of a visitor who came through a partner (the CPSinfo cookie) is recorded for the partner.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies["CPSinfo"];
-            if (cookie != null && !string.IsNullOrEmpty(cookie.Values["PartnerID"]))
+            HttpCookie cookie = GetCPSCookie();
+            if (cookie != null)
             {
                 DbHelper.Execute("INSERT INTO CPSOrders (OrderID, PartnerID, PUserID, OrderTime) VALUES (@p0, @p1, @p2, NOW())",
                     orderID, cookie.Values["PartnerID"], string.IsNullOrEmpty(puserID) ? cookie.Values["SourceUserID"] ?? string.Empty : puserID);
             }
         }
+
+        private HttpCookie GetCPSCookie()
+        {
+            // The visitor's CPSinfo cookie when it names a partner, else null; it includes one set by WriteCPSCookie in this request.
+            HttpCookie cookie = HttpContext.Current.Request.Cookies["CPSinfo"];
+            return cookie != null && !string.IsNullOrEmpty(cookie.Values["PartnerID"]) ? cookie : null;
+        }
     }
 }
